The plot grid's placement rules are written out twice, once for stored threads and cards and once for their DTO counterparts: which threads show for a chosen book, which cards fall in the series column or a book column, and what counts as unplaced. The chapter and book link checks also repeat each other, and the DTO card lists repeat one ordering. A change to one copy can silently miss the other, so the two views of the grid would disagree. State each rule once. Every public method must keep its signature, results, ordering and messages.

The trouble here is pairs of methods that have to agree and nothing that makes them agree. VisibleThreads and VisibleThreadDtos carry the same condition, InSeriesColumn and CardsInSeriesColumn carry the same condition, and so do InBookColumn and CardsInBookColumn. The two IsUnplaced overloads have identical bodies. If somebody adjusts what belongs in a book column for PlotCard and forgets PlotCardDto, everything still compiles and the grid simply answers differently depending on which shape of the data it is asked about.

The conditions need very little from the objects they look at. Thread visibility reads only BookId. The card rules read only BookId and ChapterId. On both the entity and the DTO these are nullable ids, since the present lines compare them with null and, for cards, pass them to NormaliseId. So the natural common ground is the ids themselves, and I can put each rule in a small private method that takes them.

I consider two other routes. A shared interface on the entity and the DTO would let one generic method serve both, but it means touching types declared elsewhere for the sake of two properties. Turning DTOs into entities before filtering would allocate objects only to ask a question about them, and would invite confusion over fields the DTO may not carry. Predicates over ids avoid both and stay inside this class.

Thread visibility is the simplest. Today the test is that the thread has no book, or that bookId is not null and equals the thread's book. The inner null test is redundant once the first half has failed: at that point the thread's id has a value, and a nullable Guid with a value never equals null. IsThreadVisible can therefore be just threadBookId is null || threadBookId == bookId.

To be sure, I take a thread whose BookId is A with no book chosen. The present lines evaluate A is null as false, then bookId is not null as false, so the thread is hidden. The new expression evaluates A is null as false, then A == null as false, and the thread is hidden too. With A chosen, both give true; with B chosen, both give false; a thread with no book shows in all three cases.

The series column rule keeps its two branches. With a book, the card's BookId must equal it, and the chapter does not matter. Without a book, the card has to be unplaced. IsInSeriesColumn takes the card's two ids and the chosen book, and falls back to an id-based IsUnplaced overload that both public overloads also use. That overload is private, so it adds nothing to what other code can call.

The book column rule is the one most worth having in a single place, because it has the most ways to drift. With a chapter given, only the card's ChapterId counts. Without one, the card must have no chapter and must have either no book or this book. Take a card with BookId A and ChapterId c1, asked for in book A with no chapter: the present lines reach the second branch, find that ChapterId is not null and leave the card out. IsInBookColumn goes through the same branch with the same values and also says false. Asked for with chapter c1, both say true.

There is an inconsistency in how empty ids are treated that I deliberately leave alone. IsUnplaced sends both ids through NormaliseId, while the column and visibility comparisons use plain null tests. A card whose ChapterId is Guid.Empty is therefore probably unplaced by one rule and yet not chapterless by the book column rule. Making them uniform would alter what callers receive, and that is a separate decision. Moving the conditions as they are preserves the distinction.

The two link checks are the same shape with different texts. Each accepts a null or Guid.Empty id, then looks the id up in a set and returns a message when it is missing. ValidateLink takes the id, the allowed set and the message, and uses NormaliseId to deal with the absent cases. This relies on NormaliseId mapping both null and an empty Guid to null, which its use in IsUnplaced suggests and which I still confirm before leaning on it. The messages stay as literals in the two public methods, where a reader looks for them.

For a concrete input, ValidateBookLink with Guid.Empty and an empty set returns null today from the early branch, without consulting the set. Under ValidateLink the pattern does not match, the lookup is short-circuited and the result is null again. With an id B and a set containing only A, both forms return "Book must belong to this series." The set is still touched only when there is a real id to look up, so even an unusual argument behaves the same.

Ordering is the last repetition. SpineCards, CardsInSeriesColumn and CardsInBookColumn each end by sorting on SortOrder and then on Title, ignoring case. OrderedCardDtos takes over that tail, and each method hands it an already filtered sequence. The order of operations is unchanged, filter first and then sort, and the result is still a materialised list, so nothing becomes lazy that is eager today.

I do not try to merge this ordering with the one used for entities. The entity column methods go through ForThread, which probably has its own tie-breakers, and forcing the two together could reorder cards with equal SortOrder. VisibleThreadDtos keeps its own sort as well: it is the only list of thread DTOs among these methods, so a helper for it would have a single user and save nothing. Only its condition is shared.

From outside, all the public names, parameters and return types are the same, including both IsUnplaced overloads, so callers probably need no attention at all. A call to IsUnplaced with a card still resolves to the overload for that type, because the new one takes two ids rather than one argument. The filters also run over IEnumerable, so moving a condition into a method does not disturb any query translation.

What a test should pin down is the agreement itself. For a small table of book and chapter combinations, including null, a matching id, a foreign id and Guid.Empty, the entity method and its DTO twin should select the same cards when the input cards all belong to one thread. I would add the visibility cases with no book chosen, a check that equal SortOrder values in the DTO lists fall back to a case-insensitive title, and the exact message from each link check for an id outside its set. Those cases should pass equally against the present code, which is the point of a change like this.

@@ -25,17 +25,8 @@
         return null;
     }
 
-    public static string? ValidateChapterLink(Guid? chapterId, IReadOnlySet<Guid> seriesChapterIds)
-    {
-        if (chapterId is null || chapterId == Guid.Empty)
-        {
-            return null;
-        }
-
-        return !seriesChapterIds.Contains(chapterId.Value)
-            ? "Chapter must belong to a book in this series."
-            : null;
-    }
+    public static string? ValidateChapterLink(Guid? chapterId, IReadOnlySet<Guid> seriesChapterIds) =>
+        ValidateLink(chapterId, seriesChapterIds, "Chapter must belong to a book in this series.");
 
     public static PlotThread CreateThread(Guid userId, Guid seriesId, string title, int sortOrder, DateTimeOffset now, Guid? bookId = null)
     {
@@ -99,17 +90,14 @@
     /// </summary>
     public static Guid? NormaliseChapterId(Guid? chapterId) => NormaliseId(chapterId);
 
-    public static string? ValidateBookLink(Guid? bookId, IReadOnlySet<Guid> seriesBookIds)
-    {
-        if (bookId is null || bookId == Guid.Empty)
-        {
-            return null;
-        }
-
-        return !seriesBookIds.Contains(bookId.Value)
-            ? "Book must belong to this series."
-            : null;
-    }
+    public static string? ValidateBookLink(Guid? bookId, IReadOnlySet<Guid> seriesBookIds) =>
+        ValidateLink(bookId, seriesBookIds, "Book must belong to this series.");
+
+    /// <summary>
+    /// An absent or empty link is valid; any other id must be one of the allowed ids.
+    /// </summary>
+    private static string? ValidateLink(Guid? id, IReadOnlySet<Guid> allowedIds, string error) =>
+        NormaliseId(id) is { } linkedId && !allowedIds.Contains(linkedId) ? error : null;
 
     /// <summary>
     /// When a chapter is chosen, the book is that chapter's book. Otherwise book is optional (spine level).
@@ -212,26 +200,35 @@
     /// <summary>
     /// True when the card belongs on the series spine (column 0), not in a book column.
     /// </summary>
-    public static bool IsUnplaced(PlotCard card) =>
-        NormaliseId(card.BookId) is null && NormaliseId(card.ChapterId) is null;
+    public static bool IsUnplaced(PlotCard card) => IsUnplaced(card.BookId, card.ChapterId);
+
+    private static bool IsUnplaced(Guid? cardBookId, Guid? cardChapterId) =>
+        NormaliseId(cardBookId) is null && NormaliseId(cardChapterId) is null;
 
     /// <summary>
     /// Threads on the grid: series-wide threads plus threads for the chosen book when selected.
     /// </summary>
     public static IReadOnlyList<PlotThread> VisibleThreads(
         IEnumerable<PlotThread> threads,
-        Guid? bookId)
-    {
-        return OrderedThreads(
-            threads.Where(thread =>
-                thread.BookId is null
-                || (bookId is not null && thread.BookId == bookId)));
-    }
+        Guid? bookId) =>
+        OrderedThreads(threads.Where(thread => IsThreadVisible(thread.BookId, bookId)));
+
+    /// <summary>
+    /// A series-wide thread always shows; a book's thread shows only while that book is chosen.
+    /// </summary>
+    private static bool IsThreadVisible(Guid? threadBookId, Guid? bookId) =>
+        threadBookId is null || threadBookId == bookId;
 
     public static IReadOnlyList<PlotCard> InSeriesColumn(IEnumerable<PlotCard> cards, Guid threadId, Guid? bookId) =>
         ForThread(cards, threadId)
-            .Where(card => bookId is not null ? card.BookId == bookId : IsUnplaced(card))
-            .ToList();
+            .Where(card => IsInSeriesColumn(card.BookId, card.ChapterId, bookId))
+            .ToList();
+
+    /// <summary>
+    /// With a book: cards assigned to that book, whatever their chapter. Without one: unplaced cards only.
+    /// </summary>
+    private static bool IsInSeriesColumn(Guid? cardBookId, Guid? cardChapterId, Guid? bookId) =>
+        bookId is not null ? cardBookId == bookId : IsUnplaced(cardBookId, cardChapterId);
 
     /// <summary>
     /// Cards in a book column for one thread. With a chapter: that chapter only.
@@ -243,11 +240,20 @@
         Guid bookId,
         Guid? chapterId) =>
         ForThread(cards, threadId)
-            .Where(card =>
-                chapterId is not null
-                    ? card.ChapterId == chapterId
-                    : card.ChapterId is null && (card.BookId is null || card.BookId == bookId))
-            .ToList();
+            .Where(card => IsInBookColumn(card.BookId, card.ChapterId, bookId, chapterId))
+            .ToList();
+
+    /// <summary>
+    /// With a chapter, only the card's chapter counts. Without one, the card must have no chapter and no other book.
+    /// </summary>
+    private static bool IsInBookColumn(
+        Guid? cardBookId,
+        Guid? cardChapterId,
+        Guid bookId,
+        Guid? chapterId) =>
+        chapterId is not null
+            ? cardChapterId == chapterId
+            : cardChapterId is null && (cardBookId is null || cardBookId == bookId);
 
     public static IReadOnlyList<PlotCard> ForThread(IEnumerable<PlotCard> cards, Guid threadId) =>
         cards
@@ -268,9 +274,7 @@
         IEnumerable<PlotThreadDto> threads,
         Guid? bookId) =>
         threads
-            .Where(thread =>
-                thread.BookId is null
-                || (bookId is not null && thread.BookId == bookId))
+            .Where(thread => IsThreadVisible(thread.BookId, bookId))
             .OrderBy(thread => thread.SortOrder)
             .ThenBy(thread => thread.Title, StringComparer.OrdinalIgnoreCase)
             .ToList();
@@ -284,21 +288,13 @@
     /// Cards not linked to any chapter.
     /// </summary>
     public static IReadOnlyList<PlotCardDto> SpineCards(IEnumerable<PlotCardDto> cards) =>
-        cards
-            .Where(card => card.ChapterId is null)
-            .OrderBy(card => card.SortOrder)
-            .ThenBy(card => card.Title, StringComparer.OrdinalIgnoreCase)
-            .ToList();
+        OrderedCardDtos(cards.Where(card => card.ChapterId is null));
 
     /// <summary>
     /// Cards in the static series column for one selected book.
     /// </summary>
     public static IReadOnlyList<PlotCardDto> CardsInSeriesColumn(IEnumerable<PlotCardDto> cards, Guid? bookId) =>
-        cards
-            .Where(card => bookId is not null ? card.BookId == bookId : IsUnplaced(card))
-            .OrderBy(card => card.SortOrder)
-            .ThenBy(card => card.Title, StringComparer.OrdinalIgnoreCase)
-            .ToList();
+        OrderedCardDtos(cards.Where(card => IsInSeriesColumn(card.BookId, card.ChapterId, bookId)));
 
     /// <summary>
     /// Cards for a thread in one book column: chapter cells when a chapter is selected,
@@ -308,15 +304,16 @@
         IEnumerable<PlotCardDto> cards,
         Guid bookId,
         Guid? chapterId) =>
+        OrderedCardDtos(cards.Where(card => IsInBookColumn(card.BookId, card.ChapterId, bookId, chapterId)));
+
+    /// <summary>
+    /// Card DTOs by sort order, then by title ignoring case.
+    /// </summary>
+    private static IReadOnlyList<PlotCardDto> OrderedCardDtos(IEnumerable<PlotCardDto> cards) =>
         cards
-            .Where(card =>
-                chapterId is not null
-                    ? card.ChapterId == chapterId
-                    : card.ChapterId is null && (card.BookId is null || card.BookId == bookId))
             .OrderBy(card => card.SortOrder)
             .ThenBy(card => card.Title, StringComparer.OrdinalIgnoreCase)
             .ToList();
 
-    public static bool IsUnplaced(PlotCardDto card) =>
-        NormaliseId(card.BookId) is null && NormaliseId(card.ChapterId) is null;
+    public static bool IsUnplaced(PlotCardDto card) => IsUnplaced(card.BookId, card.ChapterId);
 }
